A graph can show nothing but curves and its two axes. Anyone who wants to mark a threshold, a target level or a fixed position has to add a fake curve, which then also counts as a curve for listeners and for automatic scaling.

Let a graph hold straight dashed marker lines at a fixed X or Y value, each with its own colour, drawn behind the curves and kept inside the plotting area. Automatic scaling should ignore them by default, with an option to bring them into view. Graphs that use no such lines must look and scale as they do today.

Draw sets the clip to the area, calls Draw on each member of m_Curves, and afterwards draws the two axes. Nothing else can appear in the plotting area. The only list a caller can fill is Curves, so a limit or target level has to be passed off as a curve.

That workaround costs more than it seems to. A fake curve sits in the same collection as real data, so it satisfies the m_Curves.Count check at the top of Draw. GraphView also subscribes to CurveAdded and CurveRemoved, so it is told about the fake one as well. The points of such a curve would probably have to be extended whenever the X range moves, whereas a true marker always spans the whole area.

I therefore want a separate notion of a reference line: a direction, a value and a colour. Horizontal means the line lies at a Y value, vertical means it lies at an X value. I nest the types inside Graph, because they mean nothing without its range, and a ReferenceLines collection on the graph gives access to them.

An obvious alternative is a pair of simple properties, one X marker and one Y marker. That is shorter, but a lower and an upper limit on the same axis is an ordinary case and would not fit. Another is to let the host paint over the graph after Draw returns. Then every host has to repeat the conversion from values to pixels, and the markers land on top of the curves instead of behind them.

The conversion is linear. The axes get their origin at area.Left and area.Bottom, so X grows to the right from the left edge and Y grows upward from the bottom edge. Curve.Draw receives the same area and the same four bounds and probably maps its points the same way; that is worth confirming by placing a line on a known curve value. With an area from 0 to 200 pixels vertically and a Y range of 0 to 10, a horizontal line at 8 covers 0.8 of the range and lands at 200 minus 160, which is pixel 40. Today there is no way to ask for that line at all.

I do the division in double. The limits can be as wide as the float type allows, since GraphForm sets them to 3.402823E+38 on both sides, and the difference of two such bounds overflows a float. A zero or negative span cannot reach the division, because Draw returns before touching the clip when either maximum is not above its minimum.

A line outside the current range is skipped before a pen is created. The comparison includes both ends, so a value equal to the minimum or maximum is still drawn. A line exactly on the right or bottom edge may fall on the excluded border of the clip rectangle and vanish there; on the bottom edge the X axis covers that position anyway. I accept this, because a curve margin moves such a line inward.

Drawing happens directly after the clip is set and before the loop over the curves. That keeps the lines inside the area and lets the data stay on top where they cross. The axes part comes after ResetClip, with a comment about a Mono clipping problem under a flipped transform. I stay clear of that by computing plain coordinates and setting no transform of my own.

The early return for a graph without curves stays as it is: with no curve and DrawEmptyGraph off, nothing is drawn, reference lines included. Markers without data or axes would be meaningless. With DrawEmptyGraph on, the lines appear together with the axes, so the summary of that property has to mention them too.

Scaling needs a decision. If ScaleAuto always included the lines, one distant limit would squeeze the data into a thin strip. If it never did, a limit just above the data would be invisible after each scaling. So I add ScaleToReferenceLines, off by default. It is one switch for the graph rather than one per line, in keeping with the other scaling settings, which also belong to the graph.

Take curves covering X from 1 to 4, a left margin of 5 percent and a vertical line at 5. The present lines compute dx as 3 and set MinX to 0.85, and with the switch off the new ones do the same. With the switch on, the upper extent becomes 5, dx becomes 4 and MinX becomes 0.8. The extension sits before the flat-extent check, so a flat Y extent at 2 with a horizontal line at 5 becomes 2 to 5 and is no longer widened by half a unit each way. Without the line it still becomes 1.5 to 2.5.

ScaleAuto returns when no curve has points, and I place the new step after that return. A graph holding only lines therefore keeps its range, as the comment already promises. Values assigned at the end still go through the MinX property and its companions, so I add no separate limit handling.

A NaN value would be harmful: Math.Min and Math.Max pass it on, and the whole extent would turn into NaN. An infinite value would spoil it just as badly. The line's constructor refuses both with ArgumentOutOfRangeException, and because a line is immutable, no bad value can get in later. The collection refuses null on insert and on replacement, so the drawing loop needs no check. Changing the list raises no event, so a host has to ask for a repaint itself; I say so in the property's summary. I also leave the property without the AppSettings attribute, as Curves is, so I expect stored settings to stay untouched.

Tests should pin the mapping by drawing into a bitmap and looking for the colour at the expected row and column, with a gap allowed for the dashes. They should check that an out-of-range line leaves the plot unchanged, that a curve crossing a line stays on top, and that ScaleAuto gives the same range with the switch off whether or not lines exist. The 1 to 4 example with the switch on, the flat case, the lines-only case and the rejected NaN, infinite and null inputs complete the set.

@@ -7,8 +7,8 @@
 namespace Welsario.Graph
 {
     /// <summary>
-    /// Curves drawn over a horizontal and a vertical axis within the range [MinX, MaxX] x
-    /// [MinY, MaxY].
+    /// Curves and reference lines drawn over a horizontal and a vertical axis within the range
+    /// [MinX, MaxX] x [MinY, MaxY].
     /// </summary>
     [AppSettings]
     public class Graph
@@ -58,7 +58,90 @@
             }
         }
 
+        /// <summary>
+        /// How a reference line runs: horizontal at a Y value or vertical at an X value.
+        /// </summary>
+        public enum LineDirection
+        {
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// A dashed straight line across the whole plotting area at a fixed value of one axis.
+        /// </summary>
+        public class ReferenceLine
+        {
+            private readonly LineDirection m_Direction;
+            private readonly float m_Value;
+            private readonly Color m_Color;
+
+            public ReferenceLine(LineDirection direction, float value, Color color)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_Direction = direction;
+                m_Value = value;
+                m_Color = color;
+            }
+
+            public LineDirection Direction { get { return m_Direction; } }
+            public float Value { get { return m_Value; } }
+            public Color Color { get { return m_Color; } }
+
+            /// <summary>
+            /// Draws the line, or nothing if its value lies outside the given range.
+            /// </summary>
+            internal void Draw(Graphics g, RectangleF area, float minX, float maxX, float minY, float maxY)
+            {
+                bool horizontal = m_Direction == LineDirection.Horizontal;
+                float min = horizontal ? minY : minX;
+                float max = horizontal ? maxY : maxX;
+                if (m_Value < min || m_Value > max)
+                    return;
+
+                // In double, as the span of a very wide range overflows a float.
+                float part = (float)(((double)m_Value - min) / ((double)max - min));
+                using (Pen pen = new Pen(m_Color))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    if (horizontal)
+                    {
+                        float y = area.Bottom - part * area.Height;
+                        g.DrawLine(pen, area.Left, y, area.Right, y);
+                    }
+                    else
+                    {
+                        float x = area.Left + part * area.Width;
+                        g.DrawLine(pen, x, area.Top, x, area.Bottom);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reference line list; it holds no null.
+        /// </summary>
+        public class ReferenceLineCollection : Collection<ReferenceLine>
+        {
+            protected override void InsertItem(int index, ReferenceLine item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ReferenceLine item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+                base.SetItem(index, item);
+            }
+        }
+
         private readonly CurveCollection m_Curves;
+        private readonly ReferenceLineCollection m_ReferenceLines = new ReferenceLineCollection();
+        private bool m_ScaleToReferenceLines;
         private HorizontalAxis m_XAxis;
         private VerticalAxis m_YAxis;
         private float m_MinX = 0, m_MaxX = 1, m_MinY = 0, m_MaxY = 1;
@@ -93,6 +176,15 @@
             get { return m_Curves; }
         }
 
+        /// <summary>
+        /// Lines drawn behind the curves at fixed X or Y values. Changing the list raises no
+        /// event; the host has to repaint.
+        /// </summary>
+        public ReferenceLineCollection ReferenceLines
+        {
+            get { return m_ReferenceLines; }
+        }
+
         [AppSettings]
         public HorizontalAxis XAxis
         {
@@ -132,13 +224,20 @@
         public float CurvesBootomMargin { get { return m_CurvesBottomMargin; } set { m_CurvesBottomMargin = value; } }
 
         /// <summary>
-        /// Whether axes are drawn while the graph holds no curve.
+        /// Whether axes and reference lines are drawn while the graph holds no curve.
         /// </summary>
         public bool DrawEmptyGraph { get { return m_DrawEmptyGraph; } set { m_DrawEmptyGraph = value; } }
 
         /// <summary>
-        /// Sets the range to the extent of all curves, widened by the curve margins. A flat extent
-        /// is widened by 0.5 each way; without points the range is kept.
+        /// Whether ScaleAuto extends the range to the reference lines; the curve margins are then
+        /// added outside the lines as well.
+        /// </summary>
+        public bool ScaleToReferenceLines { get { return m_ScaleToReferenceLines; } set { m_ScaleToReferenceLines = value; } }
+
+        /// <summary>
+        /// Sets the range to the extent of all curves, and of the reference lines too if
+        /// ScaleToReferenceLines is set, widened by the curve margins. A flat extent is widened
+        /// by 0.5 each way; without curve points the range is kept.
         /// </summary>
         public void ScaleAuto()
         {
@@ -161,6 +260,20 @@
             }
             if (!any)
                 return;
+            if (m_ScaleToReferenceLines)
+            {
+                foreach (ReferenceLine line in m_ReferenceLines)
+                {
+                    if (line.Direction == LineDirection.Horizontal)
+                    {
+                        minY = Math.Min(minY, line.Value); maxY = Math.Max(maxY, line.Value);
+                    }
+                    else
+                    {
+                        minX = Math.Min(minX, line.Value); maxX = Math.Max(maxX, line.Value);
+                    }
+                }
+            }
             if (minX == maxX) { minX -= 0.5f; maxX += 0.5f; }
             if (minY == maxY) { minY -= 0.5f; maxY += 0.5f; }
             float dx = maxX - minX, dy = maxY - minY;
@@ -181,7 +294,8 @@
         }
 
         /// <summary>
-        /// Draws the curves clipped to the area and both axes along its left and bottom edges.
+        /// Draws the reference lines and, over them, the curves, all clipped to the area, and both
+        /// axes along its left and bottom edges.
         /// </summary>
         public void Draw(Graphics g, RectangleF area)
         {
@@ -192,6 +306,8 @@
 
             Region oldClip = g.Clip;
             g.SetClip(area, CombineMode.Intersect);
+            foreach (ReferenceLine line in m_ReferenceLines)
+                line.Draw(g, area, m_MinX, m_MaxX, m_MinY, m_MaxY);
             foreach (Curve curve in m_Curves)
                 curve.Draw(g, area, m_MinX, m_MaxX, m_MinY, m_MaxY);
 
